The notes in the IMaria301 contract are repeated and attached to the wrong places. The file header restates the password and ref-parameter conventions that member comments already state. Notes that describe the whole interface or a run of members are written as XML doc summaries on a single member. AbortCheck therefore documents the vtable rule, GetLastErrorCode documents GetLastLineTaxes too, and GetPrinterKeyPosition speaks for "these five" while SetShowPrinterStatus sits in the middle of them.

I want each convention stated once, on the interface, with the member list only marking where each applies. Declaration order and every signature must stay exactly as they are.

The interface is a dual COM contract. Its own first doc comment says that declaration order is the vtable layout early-bound clients rely on. So nothing I do may move, rename or re-sign a member. That limits this refactor to the comments and the attribute spelling, and that is where the awkwardness is.

Today the file explains itself in three layers that overlap. The block comment at the top describes the call set. It also says that the password calls are set-only methods matching stubbed getters, and that a few readers answer through a ref parameter. The member list then says the ref part again, in more detail, in the summary placed on GetPrinterKeyPosition. So the same fact is kept in two places that can drift apart.

The more concrete problem is where the group notes sit. A /// summary belongs to the declaration right after it. The note about vtable layout is really about the whole interface, but it sits on AbortCheck. Anyone hovering AbortCheck is told about dual export and alphabetical placement, and nothing about aborting a check. In generated XML documentation the note is filed under the AbortCheck member. The same thing happens twice more. The get_X naming note covers GetLastErrorCode and GetLastLineTaxes, yet only GetLastErrorCode carries it, so GetLastLineTaxes has no documentation at all. The ref-parameter note covers five readers but hangs on GetPrinterKeyPosition. It says "These five", while six declarations follow it, because SetShowPrinterStatus is declared between GetPrinterTime and GetCashInfoXML. A reader counting the lines after the comment finds six and has to work out which one is the exception.

I could attach a summary to every member each note concerns. That would give GetLastLineTaxes and each ref reader its own copy of the text. It fixes the attachment, but it multiplies the duplication this change is meant to remove, so I reject it. I also rule out grouping the ref readers together by moving SetShowPrinterStatus out of their run, because that changes the vtable. Moving the whole list into regions by theme is out for the same reason.

So I state each convention once, in remarks on the interface. The interface summary keeps its current two lines about Maria301 and the proxy. Under it, a remarks section gets one paragraph per convention. The first holds the layout rule, moved from AbortCheck. The same paragraph says that the plain comments inside the list only mark runs and do not document a single member. The second holds the get_X naming rule with its two examples. The third holds the set-only password calls. The fourth holds the ref-argument readers. Inside the list, the notes that were misattached become ordinary // line markers pointing to the remarks. A line comment does not attach to a declaration, so IntelliSense and the XML output stop assigning it to one member.

The ref paragraph names the five readers explicitly: GetPrinterKeyPosition, GetPrinterTime, GetCashInfoXML, GetDocumentsInfo and GetDocumentsInfoXML. It also says that SetShowPrinterStatus, declared among them, is an ordinary setter. That replaces the vague "These five", which no longer matches what follows it. The marker in the list says the same in short form, so someone adding members later can see the run is not uniform.

Two member summaries stay where they are because they really concern one member each. One is the note on CloseGoodsGroup about the discount and upcount totals names. The other is the note on CutAndBeep about the partial-cut flag. The summary on SetReportsModePassword also stays. It explains one member's spelling, so I do not repeat it in the password paragraph, which only gains a short marker before SetProgrammingModePassword in the list.

The top block comment keeps its first sentence, which lists what the extended set adds over the oldest one. The two sentences about passwords and ref parameters are replaced by a pointer saying the conventions are documented once, on the interface. That leaves one place to update when a convention changes.

The one code-level simplification is the attribute. [System.Runtime.InteropServices.ComVisible(true)] becomes [ComVisible(true)], with a using System.Runtime.InteropServices directive next to using System. It is the same attribute type with the same argument, so COM registration and type library export are unaffected. Nothing else in the file uses that namespace, so the new import cannot bring in a clashing name. The remarks mention IM301Manager2013 as plain text rather than a cref. I do not want a documentation build to depend on resolving a type from another namespace that I have not checked.

Here is how the change looks from a caller's side. Today, hovering AbortCheck in an editor shows "Exported as a dual interface, its declaration order is the vtable layout…". Afterwards AbortCheck shows no summary, and the layout text appears when hovering IMaria301. Today GetLastErrorCode shows a summary naming both error code and line taxes, and GetLastLineTaxes shows nothing. Afterwards neither shows a summary, and the interface remarks explain the naming for both. In XML output, the ref note moves from the entry for GetPrinterKeyPosition to the type entry of IMaria301. These moves are the only differences a caller would notice. Maria301 keeps implementing IMaria301 member for member. Its forwarders such as proxy.AbortCheck(), proxy.FiscalLine(...) and GetCashInfoXML(ref string) compile against the same signatures.

There is no runtime behaviour to test, so the check is structural. The interface should be compared before and after by reflection, listing its methods in metadata order with their parameter types and ref-ness, and the two lists must be identical. ComVisibleAttribute must still be present on the type with the value true. If documentation generation is on, the build should produce no new warnings. The member entries for AbortCheck, GetLastErrorCode and GetPrinterKeyPosition should disappear, and the remarks should appear under the type.

@@ -1,11 +1,10 @@
 /*
  * Lists the extended COM call set: the oldest set plus goods groups, storno, article mode,
- * currency, bottom-line, discount and password settings, the error code and last-line taxes. The
- * password calls are set-only methods, matching the stubbed getters of the IM301Manager2013
- * properties. A few readers hand back their answer through a ref parameter instead of a return
- * value.
+ * currency, bottom-line, discount and password settings, the error code and last-line taxes.
+ * The conventions these calls follow are documented once, on the interface itself.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Brivato.Obsolete.M301ManagerPlus
 {
@@ -13,13 +12,32 @@
 	/// The COM contract of Maria301: its public members, which the class forwards to a proxy of this
 	/// interface handled by proxy_interceptor_com.
 	/// </summary>
-	[System.Runtime.InteropServices.ComVisible(true)]
+	/// <remarks>
+	/// <para>
+	/// Exported as a dual interface, its declaration order is the vtable layout early-bound clients
+	/// rely on, so members belong at the end rather than in alphabetical place. The plain comments
+	/// inside the member list mark the runs that follow one of the conventions below; they do not
+	/// document a single member.
+	/// </para>
+	/// <para>
+	/// Where a reader corresponds to a property of IM301Manager2013, its name is what the get_X rule
+	/// yields for that property, as with GetLastErrorCode and GetLastLineTaxes for the LastErrorCode
+	/// and LastLineTaxes properties.
+	/// </para>
+	/// <para>
+	/// The password calls are set-only methods, matching the stubbed getters of the
+	/// IM301Manager2013 properties.
+	/// </para>
+	/// <para>
+	/// GetPrinterKeyPosition, GetPrinterTime, GetCashInfoXML, GetDocumentsInfo and
+	/// GetDocumentsInfoXML write their answer into the ref argument. In IM301Manager2013 the same
+	/// names return it, so a forwarder has to copy the result into the caller's variable.
+	/// SetShowPrinterStatus, declared among them, is an ordinary setter.
+	/// </para>
+	/// </remarks>
+	[ComVisible(true)]
 	public interface IMaria301
 	{
-		/// <summary>
-		/// Exported as a dual interface, its declaration order is the vtable layout early-bound
-		/// clients rely on, so members belong at the end rather than in alphabetical place.
-		/// </summary>
 		void AbortCheck();
 		void ArticleReport();
 		void CheckCopy();
@@ -53,10 +71,7 @@
 		int GetCheckSum();
 		string GetFiscalInfo();
 		string GetFiscalInfoXML();
-		/// <summary>
-		/// GetLastErrorCode and GetLastLineTaxes are the names the get_X rule yields for
-		/// IM301Manager2013's LastErrorCode and LastLineTaxes properties.
-		/// </summary>
+		// GetLastErrorCode and GetLastLineTaxes: named by the get_X rule (see remarks).
 		string GetLastErrorCode();
 		string GetLastErrorMessage();
 		int GetLastLineTaxes();
@@ -100,6 +115,7 @@
 		void SetLinePrintingOn();
 		void SetOnSaleTaxesPrintMode(int TaxesPrintMode);
 		void SetPrintingDoubleWidth(int On);
+		// Set-only password calls (see remarks).
 		void SetProgrammingModePassword(string Password);
 		void SetRegistrationModePassword(string Password);
 		/// <summary>
@@ -117,10 +133,8 @@
 		void XReportAsync();
 		void ZReport();
 		void ZReportAsync();
-		/// <summary>
-		/// These five write their answer into the ref argument. In IM301Manager2013 the same names
-		/// return it, so a forwarder has to copy the result into the caller's variable.
-		/// </summary>
+		// Readers answering through a ref argument, with the setter SetShowPrinterStatus declared
+		// among them (see remarks).
 		void GetPrinterKeyPosition(ref int KeyPosition);
 		void GetPrinterTime(ref string PrinterTime);
 		void SetShowPrinterStatus(int ShowStatusDialogs);
